Logging in freezes the whole dialog. The request to the API host runs on the UI thread, so while the server is slow or unreachable the window stops repainting and stops responding. Any keystrokes made meanwhile are handled once the call returns, so a second press of Enter can start a second attempt. If the request throws instead of answering, no failure message appears at all. The dialog should stay responsive while a login is in progress and refuse new attempts or closing until it finishes. A failed request should produce the same failure message and focus reset as a wrong password.

The login command builds the request URL from the API host property, the escaped user code and the uppercased `tb_user.sha256` of the password, then calls `Api115.Gethtml` directly inside the command lambda. The command runs on the dispatcher thread, so everything that call does (connecting, waiting, reading) blocks the UI. Only after it returns does the `try` start, and it covers just the deserialization and the handling of the user list.

That leads to two problems. The first is responsiveness. While `Gethtml` waits, the window cannot repaint, the caret stops blinking, and input piles up in the message queue. When the call returns, the queued input is handled. A second Enter press then runs the command again. If the first attempt succeeded, the second one probably reaches `Application.Current.Properties.Add` with keys that already exist. That lands in the catch and shows the failure message right after a successful login. The second problem is that the `Gethtml` call sits outside the `try`. A network exception from it escapes the command, so the user gets an unhandled exception instead of the usual failure message.

I want the request off the UI thread, and I want the view model to know that a request is in flight. Changing the lambda to `async obj => { ... }` is allowed, because `RelayCommand` takes a delegate of `object` returning nothing, and an async lambda converts to that. The request itself goes into `await Task.Run(() => Api115.Gethtml(url))`. The command runs on the dispatcher, so the continuation after `await` comes back to the UI thread. The property writes, `Wd.Close()`, the `MessageBox` and the `IsLoginForcus` toggle all keep running where they run today. That needs `using System.Threading.Tasks;`.

I build the URL before setting anything and before the `try`, on the UI thread, from the current `Usercode` and `Password`. That snapshots the inputs. Password edits that arrive during the request cannot change what is sent. It also keeps today's behaviour when the `ApiHost` property is missing: that failure still escapes, as it does now. Most importantly, it cannot leave the busy state stuck at true, because nothing can throw between setting the flag and entering the `try`.

The `await` goes inside the `try`. An exception from `Gethtml` then reaches the existing bare `catch`, which shows "Đăng nhập không thành công" and flips `IsLoginForcus`. This is the behaviour change a user will notice: an unreachable server now looks like a failed login instead of an unhandled exception. I keep the same message text. The task asks for parity with a wrong password, not for a separate message.

The in-flight state becomes a new `IsBusy` property written in the same style as the others, `SetProperty` with the name as a string. The XAML can bind to it later, for example to show a spinner, but nothing in the dialog has to bind to it for the fix to work. The command's `canExecute` gains `!IsBusy`. I am not sure how this `RelayCommand` raises `CanExecuteChanged`. It probably hooks `CommandManager.RequerySuggested`, as most such helpers do, so I call `CommandManager.InvalidateRequerySuggested()` when the flag goes up and again in a `finally` when it comes down. If the helper does not listen to that, the call is harmless. I also put an explicit `if (IsBusy) return;` at the top of the body. The `loginCommand` getter creates a new `RelayCommand` on every read, and a key binding may invoke it without asking `CanExecute` first, so I don't want correctness to depend on requery timing.

A second path into a half-finished login is closing the window while the request runs. Today that cannot happen, because the UI is frozen. Once it is responsive, the user could close the dialog. `ShowDialog()` in the app's startup then returns with no account stored. A moment later the continuation would fill the account properties and call `Close()` on a window that is already gone. So the code-behind subscribes to `Closing` in the constructor, next to `Loaded`. A small handler cancels the close when `DataContext` is a `WindowLoginVM` whose `IsBusy` is true. Before `Loaded` the `DataContext` is null, so the pattern match fails and closing works as before. I use `CancelEventArgs`, so the file needs `using System.ComponentModel;`.

That handler conflicts with the success path. `Wd.Close()` is called inside the `try`, before the `finally` clears the flag, so the dialog would cancel its own successful close. I therefore set `IsBusy = false` just before `Wd.Close()` on success. The `finally` clears it again afterwards, which does nothing because `SetProperty` presumably ignores an equal value. The failure branches leave clearing to the `finally`. While the failure message box is open the flag is still true, which is fine: the box is modal, and closing the login window from behind it is not possible anyway.

I considered leaving the blocking call alone and only disabling the button before it. That does nothing, because the disabled state could not even be painted until the call returned. I also considered a `BackgroundWorker`. `Task.Run` with `await` keeps the existing control flow almost line for line and needs no new callback structure. Making `Gethtml` itself asynchronous would be nicer, but it lives elsewhere and other code probably uses it synchronously.

Take an example where the host is up and the credentials are right. Today the UI freezes for the length of the request, then the six properties are added and the window closes. With the new code the window stays live while the request runs, `IsBusy` is true and the button is disabled. Then the same six properties are added, the flag drops, and `Close()` passes the `Closing` handler. Now take an example where the host refuses the connection and `Gethtml` throws. Today the exception escapes the command and no message appears. With the new code the `catch` shows "Đăng nhập không thành công", `IsLoginForcus` flips so focus returns to the login box, and the `finally` re-enables the command.

The header comment of the file describes the flow, so I update it to say that the request does not block the UI thread, that new attempts and closing are refused meanwhile, and that a failed request counts as a failed login. The comment about `Properties.Add` throwing on an existing key stays true and stays as it is.

A test should pin down four things. `IsBusy` is true during the request and false afterwards on all three outcomes: success, empty list, and exception. A second execute while busy does nothing. An exception from the request produces the failure path rather than escaping. A `Closing` event while busy is cancelled, while the close issued by a successful login goes through.

@@ -1,14 +1,18 @@
 /*
  * Runs the login dialog: the window gets its view model once loaded, the code-behind copies each
- * password edit into it, and the login command asks the API host for a matching user. On success
- * the user's fields go into application-wide properties and the dialog closes; otherwise a message
- * is shown and focus is sent back to the login input.
+ * password edit into it, and the login command asks the API host for a matching user without
+ * blocking the UI thread; while that request runs, further attempts and closing the window are
+ * refused. On success the user's fields go into application-wide properties and the dialog
+ * closes; otherwise, including when the request itself fails, a message is shown and focus is
+ * sent back to the login input.
  */
 using patientcount.Resources;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +28,7 @@
         {
             InitializeComponent();
             Loaded += WindowLogin_Loaded;
+            Closing += WindowLogin_Closing;
         }
         /// <summary>
         /// Creates the view model only after load and then unsubscribes, so later Loaded events do
@@ -34,6 +39,15 @@
             DataContext = new WindowLoginVM(this);
             Loaded -= WindowLogin_Loaded;
 
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while a login request is still running, so the reply cannot fill
+        /// in the account properties after the window is gone.
+        /// </summary>
+        private void WindowLogin_Closing(object sender, CancelEventArgs e)
+        {
+            if (DataContext is WindowLoginVM vm && vm.IsBusy) e.Cancel = true;
         }
 
         /// <summary>
@@ -56,14 +70,27 @@
         public string Password { get => _Password; set => SetProperty(ref _Password, value, "Password"); }
         private bool _IsLoginForcus;
         public bool IsLoginForcus { get => _IsLoginForcus; set => SetProperty(ref _IsLoginForcus, value, "IsLoginForcus"); }
-        public ICommand loginCommand => new RelayCommand(obj =>
+        private bool _IsBusy;
+        /// <summary>
+        /// True while a login request is in flight; the command and the window's Closing handler
+        /// both refuse to act during that time.
+        /// </summary>
+        public bool IsBusy { get => _IsBusy; set => SetProperty(ref _IsBusy, value, "IsBusy"); }
+        public ICommand loginCommand => new RelayCommand(async obj =>
         {
+            if (IsBusy) return;
             var apihost = Application.Current.Properties["ApiHost"].ToString();
             // The password is sent as the uppercased result of tb_user.sha256, while the user code
-            // is URL-escaped.
-            var answer = Api115.Gethtml($"http://{apihost}/duoc/login?username={Uri.EscapeDataString(Usercode)}&password={tb_user.sha256(Password).ToUpper()}");
+            // is URL-escaped. The URL is built here, on the UI thread, so later edits of the inputs
+            // do not affect the request already sent.
+            var url = $"http://{apihost}/duoc/login?username={Uri.EscapeDataString(Usercode)}&password={tb_user.sha256(Password).ToUpper()}";
+            IsBusy = true;
+            CommandManager.InvalidateRequerySuggested();
             try
             {
+                // The request runs on a worker thread so the window stays responsive; everything
+                // after the await resumes on the UI thread. A failed request lands in the catch.
+                var answer = await Task.Run(() => Api115.Gethtml(url));
                 var users = JsonSerializer.Deserialize<List<tb_user>>(answer);
                 if (users.Count > 0)
                 {
@@ -77,6 +104,9 @@
                     Application.Current.Properties.Add("AccountDepartment", account.departmentname);
                     Application.Current.Properties.Add("AccountPhonenumber", account.nhanvienphone);
 
+                    // Cleared before closing, otherwise the window's Closing handler would cancel
+                    // this close as if a request were still running.
+                    IsBusy = false;
                     Wd.Close();
                 }
                 else
@@ -93,7 +123,12 @@
                 MessageBox.Show("Đăng nhập không thành công");
                 IsLoginForcus = !IsLoginForcus;
             }
-        }, arg => !string.IsNullOrWhiteSpace(Usercode) && !string.IsNullOrWhiteSpace(Password));
+            finally
+            {
+                IsBusy = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }, arg => !IsBusy && !string.IsNullOrWhiteSpace(Usercode) && !string.IsNullOrWhiteSpace(Password));
         public WindowLoginVM(Window _wd)
         {
             IsLoginForcus = !IsLoginForcus;
